The refresh-mode Save resolves optimistic concurrency conflicts, but it only ever tries again once, and that retry goes through the plain Save, which does not resolve anything. If another writer changes the same rows during that short window, the save fails (error log, then rethrow or false) even though the caller asked for conflicts to be resolved. Callers that write contested rows need to choose how many resolve-and-resubmit rounds to allow. Existing calls must behave as they do today. The debug line for each conflict round should say how many retries remain. A retry count below one should be rejected.

The refresh-mode overload of Save calls SubmitChanges with ConflictMode.ContinueOnConflict, so every conflict is gathered before the ChangeConflictException is thrown. In the catch it walks dbContext.ChangeConflicts, describes each entity by type and ID for a debug log, and resolves each with the caller's refreshMode. It then makes exactly one more attempt through Save(dbContext, rethrowException). That overload uses the default SubmitChanges, resolves nothing and does not retry. If a conflict shows up there, it is logged as an error and the caller gets a rethrow or false. The comment right above that return says so.

The limit is the fixed number of rounds. Resolving with refreshMode reloads the conflicting rows and leaves the context ready to submit. But between that resolve and the second SubmitChanges, another writer can change the same rows again. For data that is polled and updated often, this is a real race, not a theoretical one. A caller who has already decided how conflicts should be resolved has no way to say "keep resolving for a few more rounds". The only choices are one retry or writing their own loop outside the helper. I want the helper to offer that choice as an option, because conflict handling is what this class is for.

I add a fourth overload that takes an int maxRetries on top of dbContext, rethrowException and refreshMode. The present three-argument overload becomes a one-line delegate that passes 1. That keeps every existing call exact. The call sites pass only a context, which goes through Save(dbContext, true) and the plain path, so they are not touched at all. The three-argument overload keeps its doc comment, which remains accurate.

The new overload does the same work as the old body, with one difference at the end of the catch. When maxRetries is greater than 1, it calls itself with maxRetries - 1. That round submits again with ContinueOnConflict, so fresh conflicts are gathered, logged and resolved once more. Only when maxRetries is 1 does it fall back to the plain Save. So the last attempt still goes through the plain overload. That keeps the final failure behaviour the same as today: an error log naming the conflicts, then rethrow or false as the caller chose. maxRetries therefore counts resubmissions. A value of n allows up to n + 1 calls to SubmitChanges in total, and the last of them is the plain one.

I also thought about making the last round another ContinueOnConflict submit and handling the failure inline. That would repeat the error logging and the rethrow-or-false branching, which the plain Save already does well. Falling back to it keeps one place that decides what a failed save looks like. It also means that with maxRetries of 1 the new overload runs the same statements as the old body.

Recursion instead of a loop is deliberate. Each round has its own try and catch, and the describe-and-resolve loop sits in its own try/finally so the debug line is written even if building the description throws. A loop would have to rebuild that structure inside the loop body. Recursion reuses it unchanged, and the depth is bounded by a small caller-chosen number.

The debug message in the finally gets a second placeholder for maxRetries, so it reads "Optimistic concurrency violation found. Conflicts: {0}. Retries left: {1}." When several rounds run for one save, those lines can be told apart and ordered. This is the one change a three-argument caller can notice: its debug line now ends with "Retries left: 1." Nothing else in the text or the order of events changes for them.

maxRetries below 1 has no sensible meaning here. Zero could mean "resolve but never resubmit", which would leave the context resolved but unsaved with no clear result. I throw ArgumentOutOfRangeException for it. The check goes before the try on purpose. Inside the try, the catch-all Exception handler would log it as a save error and, with rethrowException false, turn a programming mistake into a quiet false. The recursive calls always pass at least 1, so the guard never fires on the way down.

A few edge cases follow from the way catch blocks work. If the recursive call throws, for example a rethrown ChangeConflictException from the final plain Save, the throw happens inside the catch (ChangeConflictException) block of the outer frame. It is not caught by that frame's sibling catch (Exception), so it reaches the caller once, as it does today. With rethrowException false, the innermost result (true or false) is returned unchanged through every frame. A non-conflict exception during an intermediate ContinueOnConflict submit lands in that frame's catch (Exception), is logged as "Error occurs on db context save", and ends the sequence the same way as today.

Two examples. The first is a three-argument call where one conflict on an entity with ID 7 appears on the first submit and none on the second. Today this gives one debug line, a resolve, a successful plain submit, and true. After the change the calls go through the new overload with maxRetries 1, with the same resolve, submit and true. The only difference is that the debug line ends in "Retries left: 1." The second example is a call with maxRetries 3 where the row is changed again between the first resolve and the next submit. Today's code would send that second conflict to the plain Save: an error log, then rethrow or false. Under the new lines, the second submit uses ContinueOnConflict and catches the conflict. It logs a debug line with "Retries left: 2", resolves again, and recurses with 1. That third submit still uses ContinueOnConflict. Only if it conflicts again does the fourth attempt go through the plain Save.

The comments need updating too. The header says the refresh-mode overload "retries once through the plain overload". That becomes a description of the default of one round and the option of more. The comment above the final return described a single plain retry, so it now explains both branches.

Tests should pin down these points. maxRetries of 1 makes the same SubmitChanges calls as the old three-argument path. A conflict that appears again on an intermediate round is resolved, not reported. The final round still reaches the plain Save and its rethrow-or-false contract. The number of submits is maxRetries + 1 when every round conflicts. Zero or a negative count throws ArgumentOutOfRangeException even when rethrowException is false. The debug message shows the remaining count for each round, counting down.

@@ -2,9 +2,10 @@
  * Shared plumbing for the LINQ to SQL layer. GetDataContext hands out a new
  * VirtualizationDataContext built on a lazily cached connection string, which SetConnectionString
  * can override. The Save overloads submit pending changes and log optimistic concurrency conflicts
- * by entity type and ID, then either rethrow or return false. The refresh-mode overload resolves
- * conflicts and retries once through the plain overload. ExecuteCommand runs raw SQL on a
- * short-lived context, and CheckSqlDateTime screens dates.
+ * by entity type and ID, then either rethrow or return false. The refresh-mode overloads resolve
+ * conflicts and retry, by default once, through the plain overload; a caller may allow further
+ * rounds in which each new set of conflicts is resolved before the final plain attempt.
+ * ExecuteCommand runs raw SQL on a short-lived context, and CheckSqlDateTime screens dates.
  */
 namespace ValteMex.VIM.Data.Linq
 {
@@ -118,6 +119,25 @@
 		/// </summary>
 		internal static bool Save(VirtualizationDataContext dbContext, bool rethrowException, RefreshMode refreshMode)
 		{
+			return Save(dbContext, rethrowException, refreshMode, 1);
+		}
+
+		/// <summary>
+		/// Like the three-argument overload, but allows up to maxRetries rounds of resubmitting
+		/// after conflicts were resolved with refreshMode. Every round but the last submits again
+		/// with ContinueOnConflict, so new conflicts are resolved as well; the last round submits
+		/// through the plain Save, which neither resolves nor retries. A maxRetries of 1 behaves
+		/// exactly like the three-argument overload. Values below 1 are rejected.
+		/// </summary>
+		internal static bool Save(VirtualizationDataContext dbContext, bool rethrowException, RefreshMode refreshMode, int maxRetries)
+		{
+			// Checked outside the try so that a bad argument is never logged as a save error or
+			// turned into false when rethrowException is false.
+			if (maxRetries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "At least one retry is required.");
+			}
+
 			try
 			{
 				dbContext.SubmitChanges(ConflictMode.ContinueOnConflict);
@@ -152,11 +172,17 @@
 				}
 				finally
 				{
-					log.DebugFormat("Optimistic concurrency violation found. Conflicts: {0}.", sb.ToString());
-				}
-
-				// The retry uses the plain overload, which neither resolves nor retries. A second
-				// conflict therefore ends in an error log and then a rethrow or false.
+					log.DebugFormat("Optimistic concurrency violation found. Conflicts: {0}. Retries left: {1}.", sb.ToString(), maxRetries);
+				}
+
+				// While more than one round remains, the retry goes through this overload again, so
+				// conflicts found there are resolved too. The last round uses the plain overload,
+				// which neither resolves nor retries, so a conflict there ends in an error log and
+				// then a rethrow or false.
+				if (maxRetries > 1)
+				{
+					return Save(dbContext, rethrowException, refreshMode, maxRetries - 1);
+				}
 				return Save(dbContext, rethrowException);
 			}
 			catch (Exception e)
